When a book is issued, the desk has no warning that the borrower still holds books past their due date. The borrower screens show the limit and the lending period, but not how many books are overdue. The issue itself goes ahead as long as the limit allows it.

Wanted:
- The student and staff borrower lookups report how many of that borrower's open issues are past their due date.
- Issuing can optionally refuse the whole batch while any such book is held, with a message giving the count.

Pages that do not ask for the refusal must behave exactly as they do now.

The student lookup already computes a few derived figures in SQL: BooksLimit from the StudentLimit expression and LendingPeriod from fine_settings. The staff lookup does the same with StaffLimit and StaffPeriod. Neither says anything about overdue books. BookIssue resolves the borrower by running the limit expression as a scalar against students (alias s) or employees (alias e) and treats null as an unknown borrower. It then compares books held plus the batch size against that limit. A borrower with a book weeks past its due date is treated exactly like one whose books are all current. The only way the desk can spot it is to read each DueDate in the issues table by eye.

Overdue here is a per-borrower property, so I want it in the same shape as the existing limit expressions. That means two correlated subqueries that rely on the enclosing alias: one for students through s.student_id, one for staff through e.employee_id. Each counts circulation rows with return_date null and due_date before current_date. A book due today is therefore not yet overdue, which matches reading the due date as the last day the book may be kept. I give the subquery its own alias, o. The enclosing queries already use c, s, e, br, sm, d and g, and the limit expressions use r and x. The staff version counts only rows whose employee_id matches, so department issues, which reach the staff holder query only through department_id, do not count against a staff member.

The lookups get one extra column, OverdueBooks, in their first table. In GetStudentBookIssues it goes after LendingPeriod. In GetStaffBookIssues it goes after LendingPeriod as well. Callers probably read these tables by column name, as the roll number and employee code pages do for BooksLimit. An added column leaves every existing read working.

Every unknown-borrower path stays as it is: the student lookup still replaces the whole set with the "Invalid roll number" message table, and the staff lookup still returns an empty DataSet. Both decisions are made on the row count of the first table, and a new column does not change that count.

For BookIssue I could run a second scalar next to the limit one. That would mean two round trips that both resolve the same borrower row, and two places that must agree on what "no borrower" means. I would rather select the limit and the overdue count together as one row from the same students or employees query. A missing row then stands for an invalid borrower, replacing the null check on the scalar. The limit value is read from the lim column as an object, so the later Convert.ToInt64(limit) and the "Books limit reached: " message that prints it keep working unchanged.

The refusal has to be opt-in. The issue page calls BookIssue with eight arguments for students and staff alike. A library that has never blocked issues for overdue books should not start doing so because the data layer changed. I add a trailing optional bool, refuseOverdue, that defaults to false. Existing calls compile as they are and take the old path. A page that wants the rule passes true.

The check runs after the borrower is found and before the held count. When refuseOverdue is set and the count is above zero, the method returns "Overdue books held: N; return them before issuing more" and nothing is written. That fits the method's contract that any non-empty return means the batch was refused. When a borrower is both over the limit and holding overdue books, the overdue message wins, because returning those books is the step the desk needs to ask for first.

Two examples. A student has a limit of 6, holds 2 books, one of them due three days ago, and the batch has 1 acc no. Today the held count is 2, 2 + 1 is not above 6, the copy checks pass and the copy is issued. The roll number lookup's first table shows nothing about the late book. After the change, the lookup row carries OverdueBooks 1. BookIssue called as today still issues the copy. Called with refuseOverdue true, it returns "Overdue books held: 1; return them before issuing more" and inserts nothing. The second example is a staff member whose only open book is due today. Their OverdueBooks is 0, and the issue goes ahead either way.

The comments need care. The note in BookIssue that says null means the borrower row does not exist becomes untrue once the lookup returns a table, so I rewrite it around the row count. The summary line above BookIssue gains a mention of the new option. The lookups get a sentence saying what OverdueBooks counts, and the new constants carry the alias requirement in the same way StudentLimit and StaffLimit do.

A test should pin down several things:
- A book whose due_date is yesterday counts and one due today does not.
- A returned book never counts.
- The staff count ignores department issues.
- BookIssue with the default behaves exactly as before, including the "Invalid borrower" text for an unknown id and the limit message text.
- With refuseOverdue true, a borrower holding one overdue book gets the overdue message and neither circulation nor books changes.

@@ -29,6 +29,18 @@
         /// </summary>
         const string StaffPeriod = "(select case when d.staff_type = 'T' then f.ts_lending_period else f.nts_lending_period end " +
             "from fine_settings f left join designations d on d.designation_id = e.designation_id limit 1)";
+        /// <summary>
+        /// Open issues of the student that are past their due date; a book due today is not yet
+        /// overdue. The enclosing query must alias students as s.
+        /// </summary>
+        const string StudentOverdue = "(select count(*) from circulation o where o.student_id = s.student_id " +
+            "and o.return_date is null and o.due_date < current_date)";
+        /// <summary>
+        /// As StudentOverdue for a staff member; department issues do not count. The enclosing
+        /// query must alias employees as e.
+        /// </summary>
+        const string StaffOverdue = "(select count(*) from circulation o where o.employee_id = e.employee_id " +
+            "and o.return_date is null and o.due_date < current_date)";
 
         /// <summary>
         /// The queries compare upper(acc_no) with the parameter as given, so every acc no must pass
@@ -43,12 +55,13 @@
         public DataSet GetStudentBookIssues(string rollNo)
         {
             // Both result sets match the roll no case-insensitively. In Caste, 'BK' wins over 'SW'
-            // when both flags are set.
+            // when both flags are set. OverdueBooks counts the open issues already past their due
+            // date.
             DataSet ds = Db.Set(
                 "select s.student_id as StudentId, s.student_name as StudentName, c.course_name as Course, " +
                 "coalesce(br.branch_name, '') as Branch, coalesce(sm.semester_name, '') as Semester, " +
                 "case when s.book_bank then 'BK' when s.welfare then 'SW' else 'G' end as Caste, " + StudentLimit + " as BooksLimit, " +
-                "coalesce((select lending_period from fine_settings limit 1), 14) as LendingPeriod " +
+                "coalesce((select lending_period from fine_settings limit 1), 14) as LendingPeriod, " + StudentOverdue + " as OverdueBooks " +
                 "from students s join courses c on c.course_id = s.course_id left join branches br on br.branch_id = s.branch_id " +
                 "left join semesters sm on sm.semester_id = s.semester_id where upper(s.roll_no) = upper(@p0); " +
                 "select c.issue_id as IssueId, b.acc_no as AccNo, t.title || '~' || t.call_no as Title, " + TitleAuthors + " as AuthorNames, " +
@@ -70,9 +83,11 @@
         // Staff member and books held; an unknown code gives a DataSet with no tables.
         public DataSet GetStaffBookIssues(string empCode)
         {
+            // OverdueBooks counts the staff member's open issues already past their due date.
             DataSet ds = Db.Set(
                 "select e.employee_id as EmployeeId, e.employee_name as EmployeeName, coalesce(d.department_name, '') as Department, " +
-                "coalesce(g.designation, '') as Designation, " + StaffLimit + " as BooksLimit, coalesce(" + StaffPeriod + ", 14) as LendingPeriod " +
+                "coalesce(g.designation, '') as Designation, " + StaffLimit + " as BooksLimit, coalesce(" + StaffPeriod + ", 14) as LendingPeriod, " +
+                StaffOverdue + " as OverdueBooks " +
                 "from employees e left join departments d on d.department_id = e.department_id " +
                 "left join designations g on g.designation_id = e.designation_id where upper(e.employee_code) = upper(@p0); " +
                 "select c.issue_id as IssueId, b.acc_no as AccNo, t.title || '~' || t.call_no as Title, " +
@@ -110,7 +125,9 @@
         }
 
         // accNos "1001|BB101|". "" when all are issued; otherwise the reason, and nothing is issued.
-        public string BookIssue(string accNos, int studentId, int employeeId, char category, string issueDate, string dueDate, int libUserId, string remarks)
+        // refuseOverdue also refuses the batch while the borrower holds a book past its due date.
+        public string BookIssue(string accNos, int studentId, int employeeId, char category, string issueDate, string dueDate, int libUserId, string remarks,
+            bool refuseOverdue = false)
         {
             // Duplicates are removed after normalising, so "bb101|BB101 " is one copy. Empty
             // pieces, such as the one after a trailing '|', are dropped.
@@ -126,15 +143,24 @@
             {
                 return "Enter an acc no";
             }
-            // studentId > 0 selects the student limit; otherwise the staff limit is used. Both
-            // expressions coalesce to a number, so null here means the borrower row does not
-            // exist.
-            object limit = studentId > 0
-                ? Db.Scalar("select " + StudentLimit + " from students s where s.student_id = @p0", studentId)
-                : Db.Scalar("select " + StaffLimit + " from employees e where e.employee_id = @p0", employeeId);
-            if (limit == null)
+            // studentId > 0 selects the student limit and overdue count; otherwise the staff ones
+            // are used. Both limit expressions coalesce to a number, so no row here means the
+            // borrower row does not exist.
+            DataTable borrower = studentId > 0
+                ? Db.Table("select " + StudentLimit + " as lim, " + StudentOverdue + " as overdue from students s where s.student_id = @p0", studentId)
+                : Db.Table("select " + StaffLimit + " as lim, " + StaffOverdue + " as overdue from employees e where e.employee_id = @p0", employeeId);
+            if (borrower.Rows.Count == 0)
             {
                 return "Invalid borrower";
+            }
+            object limit = borrower.Rows[0]["lim"];
+            // With refuseOverdue set, a borrower still holding a book past its due date gets
+            // nothing new until it comes back. Example: one book due yesterday refuses the batch,
+            // one due today does not. Without it the overdue count is ignored, as before.
+            long overdue = Convert.ToInt64(borrower.Rows[0]["overdue"]);
+            if (refuseOverdue && overdue > 0)
+            {
+                return "Overdue books held: " + overdue + "; return them before issuing more";
             }
             // The limit covers books already held plus this batch. Example: 4 held, 2 entered and
             // a limit of 5 is refused.
